Loading the archive log can only be narrowed by operation (archive or restore) and by the archiving type the log object was created with. A screen that deals with a single company, or with one company group, still gets every other company's lines and has to sort them out itself.

Let a caller ask for the lines of one company code, one group code, or both, ignoring case, so that the table and the lookups over it hold only what was asked for. Loads that name neither code must return what they return today, and appending or removing entries must not be narrowed.

A load takes one argument today, the archive/restore choice, and the only other filter is the archiving type fixed on the instance. The header comment says as much: field 9 is compared with the term, field 8 with the type, and the result refills CompanyDataTable. Nothing looks at the company code in field 1 or the group code in field 3. A caller interested in one company therefore receives all of them, and lookups run over that same full table because they use whatever the last load left there.

Take three archiving lines of the same type: number 1 with code C1 in group G1, number 2 with C2 in G1, and number 3 with C3 in G2. Once a line has passed the existing checks, the present code goes straight to building its row, so a load for archiving gives three rows whichever company the caller has in mind. With the new arguments, asking for group "g1" gives the rows for C1 and C2, and asking for company "c3" gives only the row numbered 3. Asking for "c1" together with "G2" gives no row at all, because both codes have to match.

The natural home for this is the load itself, as two optional arguments on AddRowsOnTableArchivageRestauration. The restore choice form and the tests already call it with the operation alone, and those calls keep compiling and keep meaning "no code filter", since both arguments default to null. The form takes the table back from the object after loading, so a narrowed load reaches it with no further work on its side. Whether that form should start passing a group is a separate decision.

I consider making the codes instance properties, in the way the archiving type is held, and decide against it. Appending and removing also reload the log. If a code stayed on the instance, a removal that rebuilds the log from the reloaded rows would probably lose every other company's lines, and numbering would start from too small a set. An argument lives only for the call that passes it, so those reloads, which pass no code, stay as wide as they are now. I put that into the header comment, because it is the property a later maintainer is most likely to break.

The other route is to leave the load alone and let callers filter the table or a view of it. That repeats the field names and the case rule in each caller, and it leaves the lookups searching rows the caller has decided to ignore. Filtering before the row is created keeps the table and the lookups in agreement.

The comparison goes into a small private method, CodeCorrespondAuFiltre, because the same rule applies to both codes: nothing asked for accepts the line, otherwise the whole code must match, ignoring case. Ignoring case fits the existing removal test, which passes "c1" for a company stored as "C1". I do not trim or match prefixes, so asking for "C1" does not bring in "C10".

Two edges follow from that. An empty code counts as no filter, so a caller cannot ask specifically for companies without a group; I state this in the parameter documentation. The new check also reads fields 1 and 3 by position, which relies on shorter lines having been rejected earlier in the loop. That is probably the case, since the row building just after it also consumes the fields in order, but it is worth confirming.

A test should write lines for two companies in one group and a third in another, then load by company, by group and by a pair that disagrees, checking the codes left in the table each time and using a different letter case at least once. It should also load with the operation alone and expect all three. A last case loads a narrowed view, then appends a line through the same object and checks that its number follows the highest one in the log and not the highest one in the view.

@@ -2,10 +2,11 @@
  * Keeps a tab-separated text log of company archiving and restoring operations in step with an
  * in-memory DataTable of string columns. A load reads the log in ISO-8859-1, filters lines by the
  * archive/restore term in field 9 and by this instance's archiving type in field 8, and refills
- * CompanyDataTable. Lookups run over whatever the last load left in the table. Appending and
- * removing both reload the whole log first, so any filtered view a caller loaded earlier is
- * replaced. The log path, the filter terms, number conversion and error logging all come from the
- * ArchivLibrary instance.
+ * CompanyDataTable. A caller can also narrow a load to one company code (field 1), to one group
+ * code (field 3), or to both. Lookups run over whatever the last load left in the table. Appending
+ * and removing both reload the whole log first, without either code, so any filtered view a caller
+ * loaded earlier is replaced. The log path, the filter terms, number conversion and error logging
+ * all come from the ArchivLibrary instance.
  */
 using System;
 using System.Data;
@@ -242,9 +243,15 @@
         }
 
         /// <summary>
-        /// Charger les lignes du fichier des dossiers supprimés dans le DataTable...
-        /// </summary>
-        public void AddRowsOnTableArchivageRestauration(ArchiveRestore typeRestorationArchivage)
+        /// Charger les lignes du fichier des dossiers supprimés dans le DataTable,
+        /// en se limitant au besoin à un dossier et/ou à un groupe de dossiers...
+        /// </summary>
+        /// <param name="typeRestorationArchivage">Le type d'opération recherché</param>
+        /// <param name="codeDossierVal">Le code du dossier à garder, null ou vide pour tous les dossiers</param>
+        /// <param name="codeGroupeDossierVal">Le code du groupe à garder, null ou vide pour tous les dossiers,
+        /// avec ou sans groupe</param>
+        public void AddRowsOnTableArchivageRestauration(ArchiveRestore typeRestorationArchivage,
+            string codeDossierVal = null, string codeGroupeDossierVal = null)
         {
             StreamReader sr = null;
             // Cleared at the start so a failure from an earlier load does not carry over.
@@ -316,6 +323,14 @@
                             {
                                 okAddRow = true;
                             }
+                        }
+
+                        if (okAddRow)
+                        {
+                            // Field 1 is the company code and field 3 the group code; when the
+                            // caller asks for both, both must match.
+                            okAddRow = this.CodeCorrespondAuFiltre(oneRow[1], codeDossierVal) &&
+                                       this.CodeCorrespondAuFiltre(oneRow[3], codeGroupeDossierVal);
                         }
 
                         if (okAddRow)
@@ -375,6 +390,20 @@
         }
 
         /// <summary>
+        /// Indique si le code lu dans une ligne du fichier correspond au code demandé
+        /// </summary>
+        /// <param name="codeLigneVal">Le code lu dans la ligne</param>
+        /// <param name="codeDemandeVal">Le code demandé par l'appelant, null ou vide pour tout accepter</param>
+        /// <returns>La ligne est à garder</returns>
+        private bool CodeCorrespondAuFiltre(string codeLigneVal, string codeDemandeVal)
+        {
+            // Without a requested code every line is kept; otherwise the whole code must match,
+            // ignoring case.
+            return string.IsNullOrEmpty(codeDemandeVal) ||
+                   codeLigneVal.ToLower() == codeDemandeVal.ToLower();
+        }
+
+        /// <summary>
         /// Renvoie le chemin du fichier texte temporaire
         /// </summary>
         private string RenvPathFileNameTempTxt()
